Merging a file that has to be converted first ties up two thread-pool workers. The worker that did the conversion sits blocked while a second one merges the temporary PDF, and under load that second one must wait for a free thread. A converted file should be merged on the worker that converted it, under the one time limit of the original call. It is fine that the temporary PDF then has no separate limit, and that a failure while merging it carries one ApplicationException layer fewer. Files merged directly must behave as they do now.

Merge hands its work to PdfService.ExecuteWithTimeout and blocks until the worker finishes or the limit from GetTimeOut passes. That is reasonable for a call from outside. The trouble comes from the constructor, which passes this into ConverterMerger: a converted file comes back through the same public Merge, and the existing comment says outright that it runs under a second, nested limit.

So every converted document costs two workers. The first performs the conversion, calls back into Merge and then does nothing but wait. The second does the merge. The waiting one is still a pool thread, so the moment many conversions finish together, each of them asks the pool for another thread while holding one already. If the pool is at its limit, the inner work sits in the queue while the outer limit keeps running. That is the worst time to be asking for extra threads, and it buys nothing, because the two workers never run in parallel.

The nested limit adds little protection either. The outer call is already being timed while the inner one runs, so the caller is never kept waiting longer than the outer limit allows. The inner limit can only fire earlier, and when it does, it abandons a worker that is still merging into the document. Dropping it leaves the overall bound for the caller where it is.

What I want is for Merge to recognise the returning file and send it straight to _pdfMerger on the current thread. The obvious alternative is to give ConverterMerger something other than this, for example _pdfMerger itself, which would bypass Merge altogether. I would have to check what its constructor and its callback expect before relying on that, and anything it sends back other than a PDF would then end up in the wrong handler. Keeping this and deciding inside Merge leaves that contract alone and falls back to the present path whenever the situation is not the one I mean.

Recognition needs two facts: this thread is already merging into this very document, and the incoming file is a PDF. For the first I keep the document in a thread-static field, set by MergeOnWorker around MergeImpl. An instance field would be wrong, because one merger can serve several threads at once, and a call from an unrelated thread could then mistake itself for a returning one and run without any limit. Comparing the document by reference also keeps out a converter that builds some other document on the same worker; such a call still gets its own worker and its own limit.

The extension check keeps the shortcut narrow. If something re-entered with an HTML file for the same document, it would need the full switch, and I would rather leave it on the timed path than widen the behaviour. The comparison ignores case, in line with the ToLowerInvariant in the switch. The document comparison comes first, so an ordinary outside call does one field read and one reference comparison and never looks at the path at that point.

Take report.html. Today the outer Merge queues a worker, MergeImpl goes to _converterMerger, and the temporary file, say tmp1.pdf, re-enters Merge. That queues a second worker, which reaches the ".pdf" case and calls _pdfMerger, while the first one blocks. With the new lines the first worker has recorded the document, so when tmp1.pdf arrives IsConvertedFile returns true and _pdfMerger runs right there. One worker instead of two, one call to GetTimeOut instead of two, and the same _pdfMerger.Merge call with the same arguments produces the page.

Now take scan.pdf passed in from outside. The calling thread has no document recorded, the field is null, and IsConvertedFile returns false at its first comparison. The call goes through ExecuteWithTimeout as before and reaches the ".pdf" case on the worker. Its limit, its wrapping of exceptions and its possible null result are untouched.

Two differences are noticeable, and both concern converted files only. An exception from _pdfMerger used to be wrapped in ApplicationException by the inner call and then again by the outer one; now only the outer wrap remains, unless ConverterMerger probably adds something of its own, which I still have to check. And an inner timeout used to reach the caller as a wrapped TimeoutException, whereas slow merging now runs into the outer limit and gives a plain TimeoutException. Code that digs through a fixed number of inner exceptions would see the change, but code that catches ApplicationException for a failed merge keeps working.

Cleanup matters because pool threads are reused. Without a finally, a failed merge would leave its document on the thread, keep it alive, and let a later call on that thread skip its limit by mistake. I restore the earlier value rather than writing null, so the marker stays right even if the timed call were ever to run on the caller's own thread. After a timeout the abandoned worker still carries its marker, which is correct: it is still merging into that document, and the marker goes away when it ends.

The scheme assumes that ConverterMerger calls back on the thread it was called on. It probably does, since it has to return the page from its own Merge. If it ever hops threads, the marker is simply absent and the file takes the nested path as it does now, slower but correct. I note this in the constructor, because that is where the loop is created. PdfService builds the merger with itself as the converter, and the test factory does the same with its service, so the constructor signature stays as it is.

A test should use a fake converter and record the managed thread id during conversion and again during the PDF merge, or at least show that a conversion completes when the pool has only one spare worker. It should also pin that a broken converted PDF still surfaces as ApplicationException, that a direct PDF still runs off the calling thread, and that a merge following a failed one on the same pool is timed again. The comments that describe a second limit need to change along with the code, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * handler from the file extension. TIFF files, other raster images and PDFs go to PdfSharp-based
  * mergers. Word-processing, HTML, text, spreadsheet and .msg files go through a ConverterMerger
  * that wraps this same instance. A converted file therefore comes back into Merge as a temporary
- * ".pdf" and is routed to the PDF merger. Every call runs on a thread-pool worker under a time
- * limit.
+ * ".pdf" and goes to the PDF merger on the same worker that converted it. Every other call runs on
+ * a thread-pool worker under a time limit, and that one limit covers both the conversion and the
+ * merge of its result.
  */
 namespace Leap.PdfPrinting.Mergers
 {
@@ -25,6 +26,8 @@
             // Passing this creates the loop described above. The field initializers below have
             // already run at this point, so the other mergers exist before any callback can
             // happen.
+            // Merge recognises a returning file by its document and the current thread. A callback
+            // on another thread still works, but it takes a second worker and a second limit.
             _converterMerger = new ConverterMerger(this, converter);
         }
 
@@ -41,18 +44,58 @@
                 throw new ArgumentException("sourceFilename cannot be null or blank", "sourceFilename");
             }
 
+            // A converted file comes back on the worker that converted it. The limit of the outer
+            // call is already running there, so a second worker would only leave this one blocked.
+            if (IsConvertedFile(doc, sourceFilename))
+            {
+                return _pdfMerger.Merge(doc, sourceFilename);
+            }
+
             PdfPage output = null;
-            // Blocks until MergeImpl finishes or the limit passes. A timeout throws
+            // Blocks until MergeOnWorker finishes or the limit passes. A timeout throws
             // TimeoutException without stopping the worker, and an exception inside the worker
-            // comes back wrapped in ApplicationException. A converted file re-enters Merge, so it
-            // runs under a second, nested limit.
+            // comes back wrapped in ApplicationException. For a converted file the limit includes
+            // the merge of the temporary PDF, which takes the branch above.
             PdfService.ExecuteWithTimeout(
-                () => { output = this.MergeImpl(doc, sourceFilename); },
+                () => { output = this.MergeOnWorker(doc, sourceFilename); },
                 Leap.PdfPrinting.Converters.ConverterUtil.GetTimeOut(sourceFilename));
 
 
             // This can be null when the handler added no pages, for example a PDF with no pages.
             return output;
+        }
+
+        /// <summary>
+        /// Tells whether the file is the PDF result of a conversion that the current thread is
+        /// running for the same document.
+        /// </summary>
+        private static bool IsConvertedFile(PdfDocument doc, string sourceFilename)
+        {
+            // The document is compared first, so calls from outside never inspect the path here.
+            return ReferenceEquals(_documentInProgress, doc)
+                && string.Equals(
+                    Path.GetExtension(sourceFilename),
+                    ".pdf",
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs MergeImpl with the document recorded as in progress on the current thread.
+        /// </summary>
+        private PdfPage MergeOnWorker(PdfDocument doc, string sourceFilename)
+        {
+            PdfDocument previous = _documentInProgress;
+            _documentInProgress = doc;
+
+            try
+            {
+                return this.MergeImpl(doc, sourceFilename);
+            }
+            finally
+            {
+                // The thread goes back to the pool, so it must not keep the document.
+                _documentInProgress = previous;
+            }
         }
 
         private PdfPage MergeImpl(PdfDocument doc, string sourceFilename)
@@ -98,7 +141,8 @@
                 case ".html":
                 case ".xhtml":
                 case ".mhtml":
-                    // These formats are converted to a temporary PDF before merging.
+                    // These formats are converted to a temporary PDF before merging. The PDF comes
+                    // back through Merge, which merges it on this same worker.
                     return _converterMerger.Merge(doc, sourceFilename);
                 case ".xls":
                 case ".xlsx":
@@ -126,6 +170,13 @@
         private readonly IPdfMerger _imageMerger = new PdfSharpImageMerger();
         private readonly IPdfMerger _pdfMerger = new PdfSharpPdfMerger();
         private readonly IPdfMerger _tiffMerger = new PdfSharpTiffMerger();
+
+        /// <summary>
+        /// The document that the current thread is merging into, or null when it runs no merge. It
+        /// is kept per thread because one merger can serve several threads at once.
+        /// </summary>
+        [ThreadStatic]
+        private static PdfDocument _documentInProgress;
         #endregion
     }
 }
